Every time a wave spawns, ShowMessage runs the localized wave text through string.Format again, although no arguments are passed and the text is nearly always the one shown for the previous wave. That is repeated parsing and garbage in the middle of play, for a result we already had. Showing the wave spawn message again should not format anything while its localized text is unchanged. What players see must stay exactly as it is: a language switch still applies to the next message, escaped braces still come out right, and a malformed text still fails as it does now.

The path I care about is ShowMessage with Message.WaveSpawn. Both HUD controllers call it with that value, and of the messages it is probably among the most repeated in a level, because it belongs to every wave and not to a single event. It also lands at a bad moment, since a spawning wave probably brings plenty of other work and allocation in the same frame.

Today the WaveSpawn case looks up WAVE_SPAWN_LAST_MESSAGE through Language.Get and hands the result to string.Format with no arguments. Format does not know there is nothing to fill in. It walks the text character by character looking for braces, builds the output in a buffer and probably allocates a fresh string at the end, plus whatever the empty argument list costs on the runtime in use. The outcome depends only on the localized text, so from the second wave on it is the same work for the same answer.

The cost of one call is small, and I do not want to oversell it. It is still pure waste, it creates garbage that the collector has to deal with during play, and it can go without touching anything a player sees. That last condition shapes the solution more than the saving does.

The tempting shortcut is to drop string.Format and show the localized text directly. That is not equivalent. A translator may have written doubled braces to get single ones, and those would suddenly appear doubled on screen. A stray placeholder would be displayed where today it raises an exception. I do not know what every translation contains, so I keep Format and only avoid repeating it.

The other obvious route is to keep the finished text and never ask Language again. That saves the lookup too, but then the component must learn about a language switch from somewhere, and nothing in these lines gives it such a signal. A player who changes language mid-level would keep reading the old wave text. So I ask Language on every show and use its answer to decide whether the kept text is still good. The lookup is probably a cheap table access; it remains as a cost, and the formatting is what disappears.

I put this into a small private class, FormattedText, which holds the key, the localized text last formatted and the result. Those three values only make sense together, and keeping them in one object leaves the WaveSpawn case as a single call to Show. CenterMsg gets one private instance for the wave spawn key. WaveDie passes string.Empty and formats nothing, so it has no use for one. The comparison is an ordinary string comparison, so it is correct whether Language returns the same string object or an equal copy. When it is the same object, the comparison ends at the reference check, and it allocates nothing either way.

Take a localized text of "Wave {{final}} incoming" shown for three waves. With the present lines each of the three calls parses it and builds "Wave {final} incoming" anew. With the new lines the first call finds no kept result, formats it and stores both strings; the second and third calls see the same localized text and return the stored "Wave {final} incoming". If the language then changes and Language returns "Vague {{finale}}", the comparison fails, the text is formatted once to "Vague {finale}", and that becomes the kept pair.

Failures need some care. A text such as "Wave {0}" raises a FormatException today on every show, because there is no argument for the placeholder, and a null text raises an ArgumentNullException. Both must keep happening every time. I therefore store the new source only after Format has returned. On a first failure the result is still null, so the next call formats again and fails again. After an earlier success, the failing text still differs from the stored one, so it fails again too, and going back to the good text finds a matching pair. The explicit null check on the result also stops a null text from matching the initially null source and being shown as null.

The order of operations in ShowMessage stays put: the displays are hidden before the switch, and the lookup and any formatting still run inside the WaveSpawn case after that. An exception therefore leaves the displays in the same state as now. No public signature changes, so callers need nothing new, and the added field is private, so Unity does not treat it as something to serialize or show in the inspector.

A test should pin down the text reaching the small display more than the saving itself. It should show the wave message twice in one language, then after a switch, and again after switching back, with doubled braces in at least one text. It should also show a text with an unfilled placeholder twice and expect the exception both times, since that is the case a careless version of this would break. The saving can be checked by confirming that repeated shows of an unchanged text hand over the same string object.

@@ -1,6 +1,7 @@
 /*
  * Shows localized game messages on a small and a large FadeOutMsg display, and slides their shared
- * UILayer in or out.
+ * UILayer in or out. The formatted wave spawn text is kept between shows and only built again when
+ * Language returns a different text for it.
  */
 using UnityEngine;
 using UILib;
@@ -16,6 +17,35 @@
 		KrakenDie
 	}
 
+	/// <summary>
+	/// A localized text together with its formatted form. The formatted form is kept for as long as
+	/// Language returns the same text for the key, so showing it again formats nothing.
+	/// </summary>
+	private sealed class FormattedText {
+		private readonly string key;
+		private string source;
+		private string text;
+
+		public FormattedText(string key) {
+			this.key = key;
+		}
+
+		/// <summary>
+		/// Asks Language every time, so a change of language is picked up on the next call.
+		/// </summary>
+		public string Get() {
+			string current = Language.Get(key);
+
+			// source is stored only after Format has returned, so a text that cannot be
+			// formatted fails on every call, not just on the first.
+			if (text == null || current != source) {
+				text = string.Format(current);
+				source = current;
+			}
+			return text;
+		}
+	}
+
 	private const String WAVE_SPAWN_MESSAGE = "str_msg_WAVE_SPAWN_MESSAGE";
 	private const String WAVE_SPAWN_LAST_MESSAGE = "str_msg_WAVE_SPAWN_LAST_MESSAGE";
 	private const String WAVE_DIE_MESSAGE = "";
@@ -26,6 +56,9 @@
 	public UILayer layer;
 	public FadeOutMsg uiSmallMsg;
 	public FadeOutMsg uiLargeMsg;
+
+	// Shown again for every wave, so its formatted text is kept from one wave to the next.
+	private readonly FormattedText waveSpawnText = new FormattedText(WAVE_SPAWN_LAST_MESSAGE);
 
 	protected static void GetVersionInfo() {
 	}
@@ -58,6 +91,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs in the middle of play, for WaveSpawn once per wave, so repeated work such as formatting
+	/// an unchanged text is kept out of it.
+	/// </summary>
 	public void ShowMessage(Message msg, int index, int index2) {
 		GetVersionInfo();
 
@@ -67,7 +104,7 @@
 		uiLargeMsg.Hide();
 		switch (msg) {
 			case Message.WaveSpawn:
-				uiSmallMsg.Show(string.Format(Language.Get(WAVE_SPAWN_LAST_MESSAGE)));
+				uiSmallMsg.Show(waveSpawnText.Get());
 				break;
 			case Message.WaveDie:
 				uiSmallMsg.Show(string.Empty);
